When one of the snowflakes saver tests fails, the message says little about why. If the "Forest night" preset is missing from the panel, the first test quietly keeps whatever preset the panel started with and then fails on a green pixel count. If the view or the DateSorter reflection lookup is not found, the test dies on a null reference. A bad band bound surfaces as a bare Clone exception. The countdown check does not say which day it ran on. Failures should state what was seen: the preset list, the band bounds, the captured colours and the date. No existing check may be weakened.

The tests already carry short messages with their counts. That is the right idea, but a count alone rarely explains a failure. The background test says "background from the panel's preset: 12 of 40000". From that a reader cannot tell whether the sky was black, blue, or a green just under the 25 threshold. The snow bank test has the same gap: "little snow low down at the start: 9000 of 10000" leaves open whether the band is white snow or a light background. I want every failure to show the mean colour of the rows it looked at, next to the band's size, so one run is enough to tell a wrong preset from a slow snowfall.

For that I add a small private helper next to Rows. It walks the bitmap every fourth pixel in both directions with GetPixel, sums R, G and B, and returns a string such as "400x100, mean RGB 3,61,12". I sample rather than read every pixel because the helper runs each time an assertion's message string is built, even when the check passes, and GetPixel over a whole capture is slow. A mean is also the right summary here: each check is about a dominant colour in a band. I use my own loop rather than Ui.Count because the file only shows Ui.Count counting pixels that match a predicate. Its third argument is probably a step, but I do not want to depend on that guess. If the bitmap has no pixels, the helper reports the size followed by "(empty)" rather than dividing by zero.

Rows itself documents that it needs 0 <= nTop < nBottom <= height and that Clone throws otherwise. Clone's exception names none of the numbers. The snow bank test cuts Height - 100 to Height - 60. If the view ever comes out under 100 pixels high, nTop goes negative and the failure is an opaque argument error. I check the same three bounds before Clone and throw ArgumentOutOfRangeException naming nTop, nBottom and the shot's height. For a 60-high shot, Rows(shot, -40, 0) now says "rows -40 to 0 do not fit a shot 60 high". Every call that works today still takes the same Clone path, and the comment changes to describe the new message.

The preset loop has the largest blind spot. Its comment says that with no "Forest night" item the preset stays as constructed, so a renamed or missing preset turns into a colour failure several steps later. I keep the loop without a break, so the last matching item still wins as the comment says. The loop now also records whether any item matched and builds a comma-separated list of every item text. Right after the loop I assert that the preset was found, with the list in the message. This adds a check and drops none. If the list holds "Deep winter, Forest night", the test goes on as before. If it holds only "Deep winter", the test stops with that list instead of a misleading green count. I mend the comment to match.

Both form tests look up the view by the name "view1". The first test passes oForm.Controls["view1"] straight to Ui.Capture. If the lookup gives null, Ui.Capture probably fails with a null reference somewhere inside. I pull the lookup into a local in the first test and assert it is not null with a message naming the control, and I do the same after the existing local in the snow bank test. This xunit version's NotNull takes no message, so I use Assert.True on a null comparison, which matches how the file already writes its conditions.

The countdown test chains GetNestedType and GetMethod in one expression. A null from either step ends in a NullReferenceException that does not say which name went missing. I split the chain and assert after each step, naming DateSorter and GetDaysLeft in turn. The range check keeps its exact bounds, 0 to 365 inclusive. I write it as Assert.True on nDays >= 0 && nDays <= 365 so the message can carry today's date as yyyy-MM-dd. The comment says the count must hold whatever year the test runs in, so the run date is what makes a failure reproducible.

In the snow bank test the first band is disposed before the assertions run. I therefore take its description inside the first using, alongside nBefore, and keep it in a string. Both final messages then show the early band and the late band. Take a run where nAll is 200, nBefore is 150 and the early band's mean is near 230,230,230. The message now shows that the band was already white at the start. Before, only "150 of 200" appeared.

The size of each message follows the comparisons exactly. The limits nAll * 4 / 10 and nAll * 9 / 10 are untouched, as are the 25/20/20 green test, the 100 snow threshold and the > 50 flake count. The panel round-trip test already gets good messages from Assert.Equal, which prints expected and actual, so I leave it alone.

Edge cases: a bitmap smaller than the four-pixel step still yields the pixel at 0,0. A zero-sized bitmap gives "(empty)". Rows now rejects nTop equal to nBottom with its own message; Clone would have refused that zero-high rectangle too, so no call that passes today changes. Building sSeen converts each item with string concatenation, which calls ToString just as the match test does.

A test pinning this down would call Rows with bad bounds and expect ArgumentOutOfRangeException. I leave the helpers private, though, and judge them by the messages they give the existing tests.

@@ -22,9 +22,35 @@
 		private static Bitmap Rows(Bitmap oShot, int nTop, int nBottom)
 		{
 			// Rows takes rows from nTop up to but not including nBottom; it needs 0 <= nTop <
-			// nBottom <= height, or Clone throws. For a 400-high shot, Rows(shot, 0, 100) is the
-			// top quarter.
+			// nBottom <= height, or it throws naming both bounds and the shot's height. For a
+			// 400-high shot, Rows(shot, 0, 100) is the top quarter.
+			if (nTop < 0 || nTop >= nBottom || nBottom > oShot.Height)
+			{
+				throw new ArgumentOutOfRangeException("nTop", "rows " + nTop + " to " + nBottom + " do not fit a shot " + oShot.Height + " high");
+			}
 			return oShot.Clone(new Rectangle(0, nTop, oShot.Width, nBottom - nTop), oShot.PixelFormat);
+		}
+
+		private static string Describe(Bitmap oBitmap)
+		{
+			// Size and mean colour for failure messages, sampling every fourth pixel both ways.
+			long nR = 0, nG = 0, nB = 0, nCount = 0;
+			for (int y = 0; y < oBitmap.Height; y += 4)
+			{
+				for (int x = 0; x < oBitmap.Width; x += 4)
+				{
+					Color c = oBitmap.GetPixel(x, y);
+					nR += c.R;
+					nG += c.G;
+					nB += c.B;
+					nCount++;
+				}
+			}
+			if (nCount == 0)
+			{
+				return oBitmap.Width + "x" + oBitmap.Height + " (empty)";
+			}
+			return oBitmap.Width + "x" + oBitmap.Height + ", mean RGB " + (nR / nCount) + "," + (nG / nCount) + "," + (nB / nCount);
 		}
 
 		[Fact]
@@ -32,15 +58,20 @@
 		{
 			ConfigSnowflakes oConfig = new ConfigSnowflakes();
 			ComboBox oPresets = (ComboBox)oConfig.Controls["comboBoxPreset"];
+			bool bFound = false;
+			string sSeen = "";
 			foreach (object oItem in oPresets.Items)
 			{
 				// There is no break, so the last item with this text is chosen; with none, the
-				// preset stays as constructed.
+				// test stops below and lists the items it saw.
+				sSeen += (sSeen.Length > 0 ? ", " : "") + oItem;
 				if (oItem.ToString() == "Forest night")
 				{
 					oPresets.SelectedItem = oItem;
+					bFound = true;
 				}
 			}
+			Assert.True(bFound, "preset \"Forest night\" among the panel's presets: " + sSeen);
 			Options oOptions = new Options();
 			Assert.True(oConfig.ToOptions(oOptions));
 
@@ -49,7 +80,9 @@
 			oForm.FromOptions(oOptions);
 			oForm.Show();
 			Ui.Pump(1500);
-			using (Bitmap oShot = Ui.Capture(oForm.Controls["view1"]))
+			Control oView = oForm.Controls["view1"];
+			Assert.True(oView != null, "view1 on the snowflakes form");
+			using (Bitmap oShot = Ui.Capture(oView))
 			using (Bitmap oTop = Rows(oShot, 0, oShot.Height / 4))
 			using (Bitmap oSky = Rows(oShot, 0, oShot.Height - 40))
 			{
@@ -57,8 +90,8 @@
 				int nAll = Ui.Count(oTop, c => true);
 				int nGreen = Ui.Count(oTop, c => c.G > 25 && c.R < 20 && c.B < 20);
 				int nSnow = Ui.Count(oSky, c => c.R > 100 && c.G > 100 && c.B > 100, 1);
-				Assert.True(nGreen > nAll / 2, "background from the panel's preset: " + nGreen + " of " + nAll);
-				Assert.True(nSnow > 50, "flakes drawn over it: " + nSnow);
+				Assert.True(nGreen > nAll / 2, "background from the panel's preset: " + nGreen + " of " + nAll + ", top rows " + Describe(oTop));
+				Assert.True(nSnow > 50, "flakes drawn over it: " + nSnow + ", sky rows " + Describe(oSky));
 			}
 			oForm.Close();
 		}
@@ -89,10 +122,14 @@
 		public void DaysLeftTo29FebruaryCountInAnyYear()
 		{
 			// The countdown to a preset date, as the date line shows it.
-			MethodInfo oDaysLeft = typeof(SnowflakesView).GetNestedType("DateSorter", BindingFlags.NonPublic).GetMethod("GetDaysLeft");
+			Type oSorter = typeof(SnowflakesView).GetNestedType("DateSorter", BindingFlags.NonPublic);
+			Assert.True(oSorter != null, "nested type DateSorter on the view");
+			MethodInfo oDaysLeft = oSorter.GetMethod("GetDaysLeft");
+			Assert.True(oDaysLeft != null, "GetDaysLeft on DateSorter");
 			int nDays = (int)oDaysLeft.Invoke(null, new object[] { new DateTime(2024, 2, 29) });
-			// The count must lie from 0 to 365 inclusive, whichever year the test runs in.
-			Assert.InRange(nDays, 0, 365);
+			// The count must lie from 0 to 365 inclusive, whichever year the test runs in; the
+			// message names the run date so a failure can be repeated.
+			Assert.True(nDays >= 0 && nDays <= 365, "days left to 29 February from " + DateTime.Today.ToString("yyyy-MM-dd") + ": " + nDays);
 		}
 
 		[Fact]
@@ -115,12 +152,15 @@
 			oForm.FromOptions(oOptions);
 			oForm.Show();
 			Control oView = oForm.Controls["view1"];
+			Assert.True(oView != null, "view1 on the snowflakes form");
 			Ui.Pump(300);
 			int nBefore;
+			string sBefore;
 			using (Bitmap oShot = Ui.Capture(oView))
 			using (Bitmap oBand = Rows(oShot, oShot.Height - 100, oShot.Height - 60))
 			{
 				nBefore = Ui.Count(oBand, c => c.R > 120, 2);
+				sBefore = Describe(oBand);
 			}
 			Ui.Pump(4000);
 			using (Bitmap oShot = Ui.Capture(oView))
@@ -130,8 +170,8 @@
 				int nAfter = Ui.Count(oBand, c => c.R > 120, 2);
 				// Multiplying before dividing keeps the integer limits exact. If nAll is 200,
 				// nBefore must be under 80 and nAfter must be over 180.
-				Assert.True(nBefore < nAll * 4 / 10, "little snow low down at the start: " + nBefore + " of " + nAll);
-				Assert.True(nAfter > nAll * 9 / 10, "the bank covers it later: " + nAfter + " of " + nAll);
+				Assert.True(nBefore < nAll * 4 / 10, "little snow low down at the start: " + nBefore + " of " + nAll + ", band " + sBefore);
+				Assert.True(nAfter > nAll * 9 / 10, "the bank covers it later: " + nAfter + " of " + nAll + ", band " + Describe(oBand) + " after, " + sBefore + " before");
 			}
 			oForm.Close();
 		}
